Every call on the publisher interface is synchronous and blocks until the WorkSpaceOne server answers. Asynchronous callers such as the patch daemon end up wrapping each call in Task.Run by hand, which repeats the same code and leaves no clear way to skip a request once the work has been cancelled. The library should offer awaitable versions of the calls that talk to the server, named like the existing ones with an Async suffix. They should return the same responses and accept an optional cancellation token. The existing synchronous methods and their implementation must keep working unchanged.

The interface declares seven calls that take an IWorkSpaceOneConnectionData and return an IWorkSpaceOneResponse: GetSystemInfo, GetAllApplications, GetBundledApplications, GetApplicationDetails, UpdateApplicationDetails, DeleteApplication and GetOrganizationGroups. All of them return the response directly, so the calling thread waits for the whole HTTP round trip. The daemon that consumes the library is asynchronous, and it wraps these calls itself, as in await Task.Run(() => _publisher.DeleteApplication(getConnectionData(_config), appId)). That wrapper is repeated for each server call the daemon makes. The library offers nothing better, so every consumer has to work this out again.

The obvious fix would be to add Task-returning members to IWorkSpaceOnePublisher. That would break the WorkSpaceOnePublisher class, which implements the interface and would stop compiling until it gained the new members. Default interface members would avoid that, but I cannot rely on the language version the project builds with. A static class of extension methods on IWorkSpaceOnePublisher needs no change to the implementation and none to the members callers rely on. It also works for any other implementation, including test doubles. So the new surface will be a public static class in the same namespace, placed right after the interface. Callers that already import WorkSpaceOnePublisher get the methods without a new using.

Each extension forwards to the synchronous member inside Task.Run and passes the caller's CancellationToken through. I keep the body that thin on purpose. The response objects, status codes, Error and the logger callbacks all behave exactly as they do today, because the same method runs, only on a pool thread. I am not rewriting the transport on top of async HTTP here. The implementation lives elsewhere and is built around HttpWebResponse, as the LogHttpResponseCallback signature shows. A Task.Run wrapper is honest about what it is: it offloads a blocking call and does not make the I/O truly asynchronous. The class summary says so.

Cancellation is the part that needs care. Task.Run checks the token only before the delegate starts. If the token is already cancelled, the task ends up Canceled and the request is never sent. Once the request is in flight, the blocking call cannot be interrupted, and the task completes with whatever response comes back. I document this on the class so nobody expects DeleteApplicationAsync to abort a delete that has already reached the server. The token parameter is optional and defaults to default(CancellationToken), spelled out rather than as a bare default literal so that older compilers accept it.

I leave out ValidateAppDetails and GetPackageUploader. ValidateAppDetails takes no connection data and probably only checks the JSON locally, so moving it to the pool buys nothing. GetPackageUploader only builds the uploader object, and its upload methods belong to another type. Only the seven server calls get counterparts.

Two examples. Today a caller with connection data d and an appId of "42" writes await Task.Run(() => publisher.DeleteApplication(d, "42")) and gets the IWorkSpaceOneResponse the implementation builds. With the extensions, await publisher.DeleteApplicationAsync(d, "42") produces that same object from the same call. If a cancelled token is passed, as in publisher.GetBundledApplicationsAsync(d, "com.example.app", cancelledToken), the returned task is Canceled and GetBundledApplications is never invoked, so no request goes out. Today's callers are untouched, since no member of the interface changes. A null publisher is not checked up front. The NullReferenceException surfaces when the task is awaited, just as it would with the hand-written Task.Run.

Outside the new class, the file needs two using directives, System.Threading and System.Threading.Tasks, for CancellationToken and Task. The interface summary should also mention that its calls block and that Async counterparts exist, so the comment keeps describing the whole library surface accurately.

Tests should pin down a few things with a fake IWorkSpaceOnePublisher. Each Async method should pass its arguments to the matching synchronous member and return the very response object it produced. A pre-cancelled token should give a Canceled task with the fake never invoked. An exception thrown by the synchronous member should come back as the task's exception, not be swallowed.

@@ -3,11 +3,15 @@
 using WorkSpaceOnePublisher.Models;
 using WorkSpaceOnePublisher.PackageUploaders;
 using System.Xml.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace WorkSpaceOnePublisher
 {
     /// <summary>
     /// This library facilitates creating new/ updating existing Applications in WorkSpaceOne.
+    /// The calls below block until the server answers; awaitable counterparts ending in Async
+    /// are available as extension methods in <see cref="WorkSpaceOnePublisherAsyncExtensions"/>.
     /// </summary>
     public interface IWorkSpaceOnePublisher
     {
@@ -28,6 +32,49 @@
         /// This package loader is responsible for uploading package, creating the WorkSpaceOne application and publish
         /// </summary>
         IWorkSpaceOnePackagePublisher GetPackageUploader(IWorkSpaceOneConnectionData connectionData, PackageInformation packageInfo);
+    }
+
+    /// <summary>
+    /// Task-based counterparts of the <see cref="IWorkSpaceOnePublisher"/> server calls. Each one runs the
+    /// blocking call on the thread pool and returns the same response it would return synchronously.
+    /// The cancellation token is only observed before the request starts; a request in flight is not aborted.
+    /// </summary>
+    public static class WorkSpaceOnePublisherAsyncExtensions
+    {
+        public static Task<IWorkSpaceOneResponse> GetSystemInfoAsync(this IWorkSpaceOnePublisher publisher, IWorkSpaceOneConnectionData connectionData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => publisher.GetSystemInfo(connectionData), cancellationToken);
+        }
+
+        public static Task<IWorkSpaceOneResponse> GetAllApplicationsAsync(this IWorkSpaceOnePublisher publisher, IWorkSpaceOneConnectionData connectionData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => publisher.GetAllApplications(connectionData), cancellationToken);
+        }
+
+        public static Task<IWorkSpaceOneResponse> GetBundledApplicationsAsync(this IWorkSpaceOnePublisher publisher, IWorkSpaceOneConnectionData connectionData, string bundleId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => publisher.GetBundledApplications(connectionData, bundleId), cancellationToken);
+        }
+
+        public static Task<IWorkSpaceOneResponse> GetApplicationDetailsAsync(this IWorkSpaceOnePublisher publisher, IWorkSpaceOneConnectionData connectionData, string applicationId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => publisher.GetApplicationDetails(connectionData, applicationId), cancellationToken);
+        }
+
+        public static Task<IWorkSpaceOneResponse> UpdateApplicationDetailsAsync(this IWorkSpaceOnePublisher publisher, IWorkSpaceOneConnectionData connectionData, string applicationId, string applicationData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => publisher.UpdateApplicationDetails(connectionData, applicationId, applicationData), cancellationToken);
+        }
+
+        public static Task<IWorkSpaceOneResponse> DeleteApplicationAsync(this IWorkSpaceOnePublisher publisher, IWorkSpaceOneConnectionData connectionData, string applicationId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => publisher.DeleteApplication(connectionData, applicationId), cancellationToken);
+        }
+
+        public static Task<IWorkSpaceOneResponse> GetOrganizationGroupsAsync(this IWorkSpaceOnePublisher publisher, IWorkSpaceOneConnectionData connectionData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => publisher.GetOrganizationGroups(connectionData), cancellationToken);
+        }
     }
 
     /// <summary>
